Reading `Fields` on `PRODUCT` from several threads at once can go wrong while the column map is first being built. A thread may receive a map that is empty or holds only some of the twenty-four columns, or the getter itself may fail with a duplicate key error. Any code that works from the column list would then miss columns it should know about.

`Fields` should only ever hand out the complete map, and every caller should get the same list, however the first reads overlap. Names, types, sizes and ordering of the columns must stay as they are.

The getter uses the static field `ret` for two jobs at once. It is the cache that later calls return, and it is also the working variable that the definitions are added to. The very first statement inside the null test assigns a new, empty list to `ret`, and only then do the twenty-four `Add` calls run. From that assignment on, the null test no longer means "the map is ready"; it only means "somebody has started".

Take one interleaving. Thread A enters the block, assigns the empty list and adds `CODE` and `DESCRIPTION`. Thread B now reads `Fields`, sees that `ret` is not null and returns at once. B holds a list with a `Count` of 2 at that moment, and indexing it with `WIP_SER_GL_ACCT_ID` throws a `KeyNotFoundException`. If B enumerates while A is still adding, the enumeration can fail because the collection changes under it.

The second interleaving is worse. Both threads pass the null test before either assigns. A assigns its list and adds `CODE`; B then assigns its own empty list over it. Because each `Add` goes through the static field, A puts `DESCRIPTION` into B's list. B adds `CODE`, reaches `DESCRIPTION` and gets an `ArgumentException` for a key that is already there. On top of that, `SortedList` does not support unsynchronised writers, so overlapping inserts can lose or damage entries. Since `ret` is no longer null, nothing ever rebuilds the list afterward.

The cure is to separate the two jobs. I build the map in a local, `fields`, that no other thread can reach, and touch `ret` only when the last entry, `COST_CATEGORY_ID`, is in. In the first interleaving B then still finds `ret` null, builds its own copy and ends up returning a list of 24 entries. In the second, each thread adds to its own list, so no key can collide. A null `ret` again means that no finished map exists yet, and a non-null one means that it is whole.

A plain assignment at the end would fix the half-filled map but leave a smaller flaw: two overlapping builders would each store their list, and an early caller could hold a different instance from everyone after it. The doc comment on `ret` promises that one list serves all instances, so I publish with `Interlocked.CompareExchange(ref ret, fields, null)`. It stores the list only if the field is still null, and the getter then returns `ret` rather than the local, so a thread that finishes second drops its copy and returns the winner's. The call is also a full memory barrier, so the entries are written before the reference becomes visible. It needs `using System.Threading;`.

I considered a lock around the block. It would avoid the occasional duplicate build, but it needs a lock object and a second null test, and the duplicate work is just twenty-four small objects, once. A static initialiser would also do, but it moves the whole table out of the getter and changes when the definitions are constructed. Keeping the local inside the existing block leaves the lazy shape as it is. I also prefer keeping `ret` as the cache's name, so the final return stays put and the `Add` lines say plainly that they fill something private to the call.

For a single thread nothing changes. The first read builds 24 entries, and the second returns the same reference. Every key, type and number passed to `FieldObjectDefinition` stays the same, and the list still uses the default comparer, so enumeration order is unaffected. One side benefit: should a constructor or an `Add` ever throw partway, the next read starts afresh instead of returning the fragment that today would remain in the cache.

This does not make the returned list safe to modify. Callers still share one mutable object, and a caller that adds to it would affect the others, just as now. Whether any code does that still has to be checked, but it is a separate matter. Some comments need to follow the code: the file header and the note on `ret` describe the static list as filled on the first read, and the remark before the return speaks of every call after the first, which is not accurate when first calls overlap.

A test should set `ret` back to null through reflection, release a group of threads together from a barrier, and have each read `Fields`. It should pin down that no thread sees an exception, that every result has a `Count` of 24 at the moment it is returned, and that all results are the same reference. Repeating the round many times gives the old overlap a fair chance to show. A plain check that the keys still match the present twenty-four guards against a slip in the entries.

@@ -1,18 +1,19 @@
 /*
- * Holds the column map for this table: the Fields getter fills a static SortedList with
- * twenty-four definitions on its first call and returns that same list afterward, while TableName
+ * Holds the column map for this table: the Fields getter builds a SortedList of twenty-four
+ * definitions on first use, caches it once complete and returns that list afterward, while TableName
  * and ObjectVersion return constants. All entries are strings except the two demand-fence
  * decimals.
  */
 using System.Collections.Generic;
+using System.Threading;
 
 namespace BelnoLin.Schema.SqlServer652
 {
     public class PRODUCT : iTableObjectSchema
     {
         /// <summary>
-        /// Because this field is static, one list serves all instances; it stays null until Fields
-        /// is first read.
+        /// Because this field is static, one list serves all instances; it stays null until a read
+        /// of Fields has built the complete list, so it never refers to a partly filled one.
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = null;
 
@@ -34,40 +35,43 @@
                 {
                     // Each key copies the first constructor argument; changing one without the
                     // other leaves the key and the stored name in disagreement.
-                    ret = new SortedList<string, FieldObjectDefinition>();
-		            ret.Add("CODE", new FieldObjectDefinition("CODE", typeof(string), 22, true, 15));
-		            ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 22, false, 80));
+                    SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
+		            fields.Add("CODE", new FieldObjectDefinition("CODE", typeof(string), 22, true, 15));
+		            fields.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 22, false, 80));
 		            // The eighteen account-id entries from here through WIP_SER_GL_ACCT_ID share
 		            // one pattern: string, 22, false, 30, with only the name changing.
-		            ret.Add("REV_GL_ACCT_ID", new FieldObjectDefinition("REV_GL_ACCT_ID", typeof(string), 22, false, 30));
-		            ret.Add("ADJ_GL_ACCT_ID", new FieldObjectDefinition("ADJ_GL_ACCT_ID", typeof(string), 22, false, 30));
-		            ret.Add("INV_MAT_GL_ACCT_ID", new FieldObjectDefinition("INV_MAT_GL_ACCT_ID", typeof(string), 22, false, 30));
-		            ret.Add("INV_LAB_GL_ACCT_ID", new FieldObjectDefinition("INV_LAB_GL_ACCT_ID", typeof(string), 22, false, 30));
-		            ret.Add("INV_BUR_GL_ACCT_ID", new FieldObjectDefinition("INV_BUR_GL_ACCT_ID", typeof(string), 22, false, 30));
-		            ret.Add("INV_SER_GL_ACCT_ID", new FieldObjectDefinition("INV_SER_GL_ACCT_ID", typeof(string), 22, false, 30));
-		            ret.Add("VAR_MAT_GL_ACCT_ID", new FieldObjectDefinition("VAR_MAT_GL_ACCT_ID", typeof(string), 22, false, 30));
-		            ret.Add("VAR_LAB_GL_ACCT_ID", new FieldObjectDefinition("VAR_LAB_GL_ACCT_ID", typeof(string), 22, false, 30));
-		            ret.Add("VAR_BUR_GL_ACCT_ID", new FieldObjectDefinition("VAR_BUR_GL_ACCT_ID", typeof(string), 22, false, 30));
-		            ret.Add("VAR_SER_GL_ACCT_ID", new FieldObjectDefinition("VAR_SER_GL_ACCT_ID", typeof(string), 22, false, 30));
-		            ret.Add("CGS_MAT_GL_ACCT_ID", new FieldObjectDefinition("CGS_MAT_GL_ACCT_ID", typeof(string), 22, false, 30));
-		            ret.Add("CGS_LAB_GL_ACCT_ID", new FieldObjectDefinition("CGS_LAB_GL_ACCT_ID", typeof(string), 22, false, 30));
-		            ret.Add("CGS_BUR_GL_ACCT_ID", new FieldObjectDefinition("CGS_BUR_GL_ACCT_ID", typeof(string), 22, false, 30));
-		            ret.Add("CGS_SER_GL_ACCT_ID", new FieldObjectDefinition("CGS_SER_GL_ACCT_ID", typeof(string), 22, false, 30));
-		            ret.Add("WIP_MAT_GL_ACCT_ID", new FieldObjectDefinition("WIP_MAT_GL_ACCT_ID", typeof(string), 22, false, 30));
-		            ret.Add("WIP_LAB_GL_ACCT_ID", new FieldObjectDefinition("WIP_LAB_GL_ACCT_ID", typeof(string), 22, false, 30));
-		            ret.Add("WIP_BUR_GL_ACCT_ID", new FieldObjectDefinition("WIP_BUR_GL_ACCT_ID", typeof(string), 22, false, 30));
-		            ret.Add("WIP_SER_GL_ACCT_ID", new FieldObjectDefinition("WIP_SER_GL_ACCT_ID", typeof(string), 22, false, 30));
-		            ret.Add("WITHHOLDING_CODE", new FieldObjectDefinition("WITHHOLDING_CODE", typeof(string), 22, false, 15));
+		            fields.Add("REV_GL_ACCT_ID", new FieldObjectDefinition("REV_GL_ACCT_ID", typeof(string), 22, false, 30));
+		            fields.Add("ADJ_GL_ACCT_ID", new FieldObjectDefinition("ADJ_GL_ACCT_ID", typeof(string), 22, false, 30));
+		            fields.Add("INV_MAT_GL_ACCT_ID", new FieldObjectDefinition("INV_MAT_GL_ACCT_ID", typeof(string), 22, false, 30));
+		            fields.Add("INV_LAB_GL_ACCT_ID", new FieldObjectDefinition("INV_LAB_GL_ACCT_ID", typeof(string), 22, false, 30));
+		            fields.Add("INV_BUR_GL_ACCT_ID", new FieldObjectDefinition("INV_BUR_GL_ACCT_ID", typeof(string), 22, false, 30));
+		            fields.Add("INV_SER_GL_ACCT_ID", new FieldObjectDefinition("INV_SER_GL_ACCT_ID", typeof(string), 22, false, 30));
+		            fields.Add("VAR_MAT_GL_ACCT_ID", new FieldObjectDefinition("VAR_MAT_GL_ACCT_ID", typeof(string), 22, false, 30));
+		            fields.Add("VAR_LAB_GL_ACCT_ID", new FieldObjectDefinition("VAR_LAB_GL_ACCT_ID", typeof(string), 22, false, 30));
+		            fields.Add("VAR_BUR_GL_ACCT_ID", new FieldObjectDefinition("VAR_BUR_GL_ACCT_ID", typeof(string), 22, false, 30));
+		            fields.Add("VAR_SER_GL_ACCT_ID", new FieldObjectDefinition("VAR_SER_GL_ACCT_ID", typeof(string), 22, false, 30));
+		            fields.Add("CGS_MAT_GL_ACCT_ID", new FieldObjectDefinition("CGS_MAT_GL_ACCT_ID", typeof(string), 22, false, 30));
+		            fields.Add("CGS_LAB_GL_ACCT_ID", new FieldObjectDefinition("CGS_LAB_GL_ACCT_ID", typeof(string), 22, false, 30));
+		            fields.Add("CGS_BUR_GL_ACCT_ID", new FieldObjectDefinition("CGS_BUR_GL_ACCT_ID", typeof(string), 22, false, 30));
+		            fields.Add("CGS_SER_GL_ACCT_ID", new FieldObjectDefinition("CGS_SER_GL_ACCT_ID", typeof(string), 22, false, 30));
+		            fields.Add("WIP_MAT_GL_ACCT_ID", new FieldObjectDefinition("WIP_MAT_GL_ACCT_ID", typeof(string), 22, false, 30));
+		            fields.Add("WIP_LAB_GL_ACCT_ID", new FieldObjectDefinition("WIP_LAB_GL_ACCT_ID", typeof(string), 22, false, 30));
+		            fields.Add("WIP_BUR_GL_ACCT_ID", new FieldObjectDefinition("WIP_BUR_GL_ACCT_ID", typeof(string), 22, false, 30));
+		            fields.Add("WIP_SER_GL_ACCT_ID", new FieldObjectDefinition("WIP_SER_GL_ACCT_ID", typeof(string), 22, false, 30));
+		            fields.Add("WITHHOLDING_CODE", new FieldObjectDefinition("WITHHOLDING_CODE", typeof(string), 22, false, 15));
 		            // The two fence columns are the only decimals here and pass 8 and 10, where
 		            // the strings pass 22.
-		            ret.Add("DEMAND_FENCE_1", new FieldObjectDefinition("DEMAND_FENCE_1", typeof(decimal), 8, false, 10));
-		            ret.Add("DEMAND_FENCE_2", new FieldObjectDefinition("DEMAND_FENCE_2", typeof(decimal), 8, false, 10));
+		            fields.Add("DEMAND_FENCE_1", new FieldObjectDefinition("DEMAND_FENCE_1", typeof(decimal), 8, false, 10));
+		            fields.Add("DEMAND_FENCE_2", new FieldObjectDefinition("DEMAND_FENCE_2", typeof(decimal), 8, false, 10));
 		            // Because the list is sorted, ADJ_GL_ACCT_ID enumerates first, and
 		            // COST_CATEGORY_ID, though added last, lands right after CODE.
-		            ret.Add("COST_CATEGORY_ID", new FieldObjectDefinition("COST_CATEGORY_ID", typeof(string), 22, false, 15));
+		            fields.Add("COST_CATEGORY_ID", new FieldObjectDefinition("COST_CATEGORY_ID", typeof(string), 22, false, 15));
+                    // Only a complete list is stored, and only the first one: a thread that
+                    // finishes later drops its own copy and returns the stored list.
+                    Interlocked.CompareExchange(ref ret, fields, null);
                 }
-                // Every call after the first skips the block above and returns the cached list
-                // without rebuilding it.
+                // Once a list is cached, every call skips the block above and returns it without
+                // rebuilding it.
                 return ret;
             }
         }
